Cancelling a tile whose render has not started yet does not save any work. The worker still renders the whole tile, and the result is then thrown away. When many tiles are cancelled together, this keeps worker threads busy for nothing. A tile cancelled before its rendering begins should not be rendered at all, but its completion must still be reported exactly once.

Cancel sets IsCancelled and then calls CancelRendering only if the tileRenderer field is already filled. Render never looks at IsCancelled. If Cancel arrives while the work item is still waiting, the field is null and nothing is interrupted. Render later builds a PdfTileRenderer and runs RenderTile to the end. The comment in Cancel says the completion handler discards that result, so the outcome is right but the work is wasted. The manager cancels every executor it holds in one loop, so several waiting tiles can be hit together, probably just when newer tiles want the threads.

Take a tile with Bounds {0, 0, 1224, 1584} that is cancelled before Render runs. Today IsCancelled becomes true and CancelRendering is not called. Render then passes the box (0, 0, 1224, 1584) to RenderTile and posts Completed. With the change, Render finds the flag set, creates no renderer, never calls RenderTile and posts Completed once with IsCancelled still true. If Cancel comes while RenderTile is running, the field is filled in both versions and CancelRendering is called as before.

A plain check of IsCancelled at the top of Render would cover most cases but leaves a gap. Cancel could set the flag just after the check and read the field just before it is filled, so neither side would notice the other. The flag is already volatile, but that does not close that gap, because Cancel writes the flag and then reads the field, while Render would read the flag and then write the field. I therefore put both steps under one small lock. Either Render sees the flag and creates nothing, or Cancel sees the renderer and interrupts it. CancelRendering itself is called outside the lock, so whatever it does cannot hold up Render there. The renderer is constructed inside the lock, which is acceptable as long as the constructor is cheap, and it probably is.

Completed must still be posted on the skipped path. The manager does its clean-up once its set of executors is empty, and it probably removes them from the completion callback, so a silent return could leave an entry behind. For that reason I skip only the RenderTile call and keep the single Post at the end, rather than returning early. Render also works through a local variable, so a renderer left in the field by an earlier call cannot be mistaken for the current one. One short window remains: Cancel can land after the renderer is published but before RenderTile has begun. Whether CancelRendering is remembered then depends on PdfTileRenderer and still has to be checked; that window exists today too.

A test should cancel first, call Render, and check that the pixel buffer is untouched and that Completed arrives exactly once with the executor as its state and IsCancelled true. A second test should render without cancelling and find the pixels filled as before. The description at the top of the class has to mention the skipped case as well, since it now says that Render always builds a renderer.

@@ -1,7 +1,8 @@
 /*
  * Renders one tile into its pixel buffer on a worker thread and reports back through a
  * SynchronizationContext. Render builds a fresh PdfTileRenderer and passes it the tile geometry
- * held in TilePosition. It swallows errors, then posts Completed with the executor as state,
+ * held in TilePosition; if Cancel came first, it creates no renderer and leaves the pixels
+ * alone. It swallows rendering errors, then posts Completed with the executor as state,
  * whether or not it was cancelled. Cancel sets IsCancelled and interrupts a renderer that is
  * already running. RenderStoredList renders the list set through RenderList instead of the
  * thread-pool state.
@@ -76,8 +77,11 @@
         internal void Cancel()
         {
             // If Cancel runs before Render has created the tile renderer, only the flag is set.
-            // The completion handler then uses that flag to discard the result.
-            this.IsCancelled = true; if (this.tileRenderer != null) { this.tileRenderer.CancelRendering(); }
+            // Render then skips the tile, and the completion handler uses the flag to discard it.
+            // The lock makes sure that either Render sees the flag or Cancel sees the renderer.
+            MivaFen.Rendering.PdfTileRenderer activeRenderer;
+            lock (this.cancelLock) { this.IsCancelled = true; activeRenderer = this.tileRenderer; }
+            if (activeRenderer != null) { activeRenderer.CancelRendering(); }
         }
 
         internal void Render(object state)
@@ -85,14 +89,25 @@
             MivaFen.Rendering.PdfRenderList renderList = (MivaFen.Rendering.PdfRenderList)state;
             MivaFen.View.Xamarin.Android.TilePosition tilePosition = this.tile.Position;
             // A new renderer is created for each call and kept in a field, so Cancel can reach it
-            // while it runs.
-            this.tileRenderer = new MivaFen.Rendering.PdfTileRenderer(0, 1); this.tileRenderer.GraphicRenderer = this.graphicRenderer;
-            // Bounds holds x, y, width and height, turned here into two corners. For example, {0,
-            // 0, 1224, 1584} becomes (0, 0, 1224, 1584). The tile rectangle is passed as left,
-            // top, width and height.
-            try
-            { this.tileRenderer.RenderTile(this.tile.Position.Key, this.tile.Pixels, new BoundingBox(tilePosition.Bounds[0], tilePosition.Bounds[1], tilePosition.Bounds[0] + tilePosition.Bounds[2], tilePosition.Bounds[1] + tilePosition.Bounds[3]), tilePosition.PageBox, tilePosition.Rotation, tilePosition.TileBox, tilePosition.Left, tilePosition.Top, tilePosition.Right - tilePosition.Left, tilePosition.Bottom - tilePosition.Top, this.scale, renderList, this.renderCache, this.rendererSettings); }
-            catch { }
+            // while it runs. A tile that is already cancelled gets no renderer.
+            MivaFen.Rendering.PdfTileRenderer newRenderer = null;
+            lock (this.cancelLock)
+            {
+                if (!this.IsCancelled)
+                {
+                    newRenderer = new MivaFen.Rendering.PdfTileRenderer(0, 1); newRenderer.GraphicRenderer = this.graphicRenderer;
+                    this.tileRenderer = newRenderer;
+                }
+            }
+            if (newRenderer != null)
+            {
+                // Bounds holds x, y, width and height, turned here into two corners. For example,
+                // {0, 0, 1224, 1584} becomes (0, 0, 1224, 1584). The tile rectangle is passed as
+                // left, top, width and height.
+                try
+                { newRenderer.RenderTile(this.tile.Position.Key, this.tile.Pixels, new BoundingBox(tilePosition.Bounds[0], tilePosition.Bounds[1], tilePosition.Bounds[0] + tilePosition.Bounds[2], tilePosition.Bounds[1] + tilePosition.Bounds[3]), tilePosition.PageBox, tilePosition.Rotation, tilePosition.TileBox, tilePosition.Left, tilePosition.Top, tilePosition.Right - tilePosition.Left, tilePosition.Bottom - tilePosition.Top, this.scale, renderList, this.renderCache, this.rendererSettings); }
+                catch { }
+            }
             // Posting happens even after an exception, so every Render call produces one Completed
             // callback.
             this.syncContext.Post(this.Completed, this);
@@ -108,6 +123,6 @@
         private MivaFen.Rendering.PdfTileRenderer tileRenderer; private double scale;
         internal volatile bool IsCancelled; private System.Threading.SynchronizationContext syncContext; private MivaFen.View.Xamarin.Android.RenderTile tile;
         internal System.Threading.SendOrPostCallback Completed; private MivaFen.Rendering.Core.IGraphicRenderer graphicRenderer; private MivaFen.Rendering.PdfRenderList storedRenderList;
-        private MivaFen.Rendering.PdfRendererSettings rendererSettings;
+        private MivaFen.Rendering.PdfRendererSettings rendererSettings; private readonly object cancelLock = new object();
     }
 }
